In this Quartermaster mission the three enemies always earn food at exactly the same rate, so pressure only climbs smoothly and the player never has a particular opponent to answer or a quieter moment to use. After an even opening, the enemies should take turns surging: one earns clearly more for a while as the other two earn less, with short even lulls between. Harder difficulties should surge harder. The food all three earn together must stay as it is today. The music should rise with each surge and settle between them, even late in the match.

Today Update works out one number, growthRate, and adds dt * growthRate to the food of factions 1, 2 and 3. The number starts from _foodRateMin, climbs with match time and stops at _maxFoodRate. Nothing in those lines tells one enemy from another, so whatever the match feels like at a given second, all three sources of pressure are growing by the same amount.

That is a thin shape for a mission whose enemies may build anywhere and spend their food on armies. Their income is what drives those armies, and an identical income gives the player no reason to turn toward one opponent rather than another. The climb itself is fine and is probably what the mission is balanced around, so I want to keep it and change only how it is divided.

So I treat the present formula as the average for one enemy and give each enemy a share of it. When nobody surges the share is one and each enemy earns the average, which is what it gets now. When one surges, it gets _surgeShare times the average and the other two split what remains of three shares. The combined income at any instant is therefore three times the average, as it is today, apart from fixed-point rounding.

The obvious alternative is to add a bonus on top for the surging enemy and leave the others alone. That is simpler, but it raises total enemy income and makes the mission harder as a side effect, while also handing out more units to kill toward a goal of 100. Redistributing lets the rhythm change without quietly retuning the difficulty curve or the length of the match.

For timing I use a 90 second opening, then rounds of 60 seconds made of a 20 second lull followed by a 40 second surge. Enemy 1 surges from 110 to 150 seconds, enemy 2 from 170 to 210, enemy 3 from 230 to 270, and then enemy 1 is due again at 290. Ninety seconds matches the step the music tier already uses, so the opening ends where the existing tier formula begins to count.

I keep the order fixed instead of shuffling it. The enemies already get their spawn points from FindOpenPosition at the start of the match, so the same faction index probably does not mean the same direction from one match to the next. A shuffle would also draw on the world's random source and disturb whatever is rolled after it, for little gain.

The surging enemy is derived from _session.MatchTime alone. I could count down a timer in Update and remember whose turn it is, but that is extra state that can drift from the clock and would need care if a session is ever restored midway. A pure function of time also lets the food code and the music ask the same question and always get the same answer.

Difficulty belongs next to the line in StartOnce that already derives the climb from it. The share becomes (6 + difficulty) / 4, which is 1.75 at difficulty 1 and 2 at difficulty 2. The neighbouring divisor, 120 - difficulty * 30, reaches zero at difficulty 4, so the usable values lie below that; at difficulty 3 the share is 2.25, which still leaves 0.375 for each of the others. No enemy is ever starved to zero or pushed to a negative income.

Take 180 seconds at difficulty 1. The present lines give 2 + 180/90 = 4 food per second to each of the three, twelve in all. Under the new lines 90 seconds have passed since the opening, which is one full round plus 30 seconds, so enemy 2 is surging. It earns 4 × 1.75 = 7, and enemies 1 and 3 earn 4 × 1.25 / 2 = 2.5 each, again twelve in all.

The cap needs a clear meaning. At 540 seconds the average has reached 8, and that moment also falls in a surge by enemy 2, so it earns 14 while the others earn 5 each. If I clamped the surging enemy to _maxFoodRate instead, surges would vanish exactly when the mission is meant to be at its hardest, and the total would drop below 24. The cap therefore applies to the average, and the comments on the rate fields have to say so.

The player also needs to notice a surge, and I have no text of my own to show for it. GetSkirmishMusicTier is the natural signal, but it currently clamps the time-based tier to 1 to 3 and sits at 3 from 270 seconds on. Simply adding one during a surge would be inaudible from then on. I limit the time-based part to 2 and let a surge add one, so tier 3 belongs to surges throughout the match.

At 200 seconds the present method returns 2; the new one has a base of 2 with enemy 2 surging, so it returns 3. At 280 seconds, in the lull before enemy 1 surges again, the present method returns 3 and the new one returns 2. That second difference is intended, because it is what makes the next rise audible. The music will now fall from 3 to 2 regularly, and it still has to be checked that this transition sounds right.

The shares depend on how many enemies there are, so the number should live in one place. The setup loops over enemies currently spell out 4 as their bound, and so does the loop that spawns commanders. Pointing them at the same count keeps the food split and the setup from disagreeing. With a count of three the loops visit the same indices in the same order as now, including index 0 for the commander loop.

A test should pin the boundaries: no surge at 109 seconds, enemy 1 from 110, none again at 150, enemy 2 at 170 and enemy 1 once more at 290. It should check that the three rates sum to three times the average during a surge at difficulties 1 and 2, within fixed-point tolerance, and that each equals the average in the opening and the lulls. For the music, 200 and 280 seconds are worth fixing at 3 and 2, along with tier 1 at the very start.

@@ -2,7 +2,9 @@
  * Runs a mission in which player 0 starts from four campfires against three enemy factions that
  * may build anywhere, and wins by reaching a kill total. StartOnce places the campfires on random
  * free campsites, chooses spawn points and spawns a commander for all four players. Update feeds
- * the enemies food at a rate that climbs with match time up to a cap. OnDeath, registered in
+ * the enemies food at an average rate that climbs with match time up to a cap. After an even
+ * opening the enemies take turns surging: one earns a larger share of that food while the others
+ * earn less, and the music tier rises until the surge is over. OnDeath, registered in
  * PostLoad, counts every non-player death toward the primary objective and counts deaths from
  * sugar-spell bullets toward the heroic one. Exec_LightFires ends the session once the kill goal
  * is met.
@@ -25,12 +27,38 @@
 		private int _killsRequired = 100;
 		private int _killCount = 0;
 		/// <summary>
-		/// Floor of the enemy food rate. StartOnce replaces _foodRateIncreasePerSecond with a value
-		/// based on difficulty.
+		/// Starting value of the average food rate of one enemy. During a surge the enemies earn
+		/// more or less than the average. StartOnce replaces _foodRateIncreasePerSecond with a
+		/// value based on difficulty.
 		/// </summary>
 		private FInt _foodRateMin = 2.0;
 		private FInt _foodRateIncreasePerSecond = FIntConst.OneF / 90;
+		/// <summary>
+		/// Cap of the average food rate. A surging enemy may earn more than this.
+		/// </summary>
 		private FInt _maxFoodRate = 8.0f;
+
+		/// <summary>
+		/// The enemies are the players 1 to _enemyCount.
+		/// </summary>
+		private int _enemyCount = 3;
+
+		/// <summary>
+		/// Seconds at the start of the match during which all enemies earn the same.
+		/// </summary>
+		private int _surgeOpening = 90;
+		/// <summary>
+		/// After the opening the match runs in rounds. Each round is a lull, in which all enemies
+		/// earn the same, followed by the surge of a single enemy. Both are in seconds.
+		/// </summary>
+		private int _surgeLull = 20;
+		private int _surgeLength = 40;
+		/// <summary>
+		/// Multiple of the average food rate that a surging enemy earns. It has to stay below
+		/// _enemyCount, because the other enemies share what is left. StartOnce replaces it with a
+		/// value based on difficulty.
+		/// </summary>
+		private FInt _surgeShare = 1.75;
 
 		/// <summary>
 		/// Kills needed from bullets whose origin is the sugar spell, counted for the heroic
@@ -89,6 +117,10 @@
 			// The rate gains one food per second every 120 − 30 × difficulty seconds: every 90
 			// seconds at difficulty 1 and every 60 at difficulty 2.
 			_foodRateIncreasePerSecond = FIntConst.OneF / (120 - difficulty * 30);
+
+			// A surging enemy earns 1.5 + 0.25 × difficulty times the average: 1.75 times at
+			// difficulty 1 and twice at difficulty 2.
+			_surgeShare = FIntConst.OneF * (6 + difficulty) / 4;
 			
 			SkirmishMusicTransitions[(int)MusicManager.SkirmishMusicTransition.T0to1] = 0.1f;
 			SkirmishMusicTransitions[(int)MusicManager.SkirmishMusicTransition.T1to0] = 0.0f;
@@ -99,7 +131,7 @@
 			SkirmishMusicTransitions[(int)MusicManager.SkirmishMusicTransition.T4to3] = 0.5f;
 			SkirmishMusicTransitions[(int)MusicManager.SkirmishMusicTransition.T4to0] = 0.1f;
 			
-			for(int i = 1; i < 4; ++i)
+			for(int i = 1; i <= _enemyCount; ++i)
 			{
 				World.Factions[i].Food = 20;
 				// The enemies have no base, so they may build anywhere and spend their food on armies.
@@ -145,7 +177,7 @@
 			}
 
 			//Find enemy spawn positions
-			for(int i = 1; i < 4; ++i)
+			for(int i = 1; i <= _enemyCount; ++i)
 			{
 				Point2 spawnPoint;
                 // Enemy spawn points are chosen only after all campfires exist and territory is
@@ -153,7 +185,7 @@
                 FindOpenPosition(out spawnPoint, new List<int>() { 0, }, 0);
 				World.SpawnPositions[i] = spawnPoint;
 			}
-			for(int i = 0; i < 4; ++i)
+			for(int i = 0; i <= _enemyCount; ++i)
 			{
 				//Spawn Dragon
 				Actor dragon = SpawnCommanderAtPosition(i, World.GetWorldPosition(World.SpawnPositions[i]), true);
@@ -171,13 +203,14 @@
 			ShowObjectiveHUDTimer(Localization.Get(ArmadaData.LocString.Mission_Objective_Kill),
 				_killCount, _killsRequired - 20, _killsRequired, true);
 
-			// The rate climbs from _foodRateMin by _foodRateIncreasePerSecond per match second and
-			// stops at _maxFoodRate. At difficulty 1, 180 seconds gives 2 + 180/90 = 4, and the
-			// cap of 8 is reached at 540 seconds.
-			FInt growthRate = FInt.Min(_maxFoodRate, _foodRateMin + _session.MatchTime * _foodRateIncreasePerSecond);
-			World.Factions[1].Food += dt * growthRate;
-			World.Factions[2].Food += dt * growthRate;
-			World.Factions[3].Food += dt * growthRate;
+			// Each enemy earns its own rate, since one of them may be surging. Together they
+			// always earn _enemyCount times the average.
+			FInt averageRate = GetAverageFoodRate();
+			int surgingEnemy = GetSurgingEnemy();
+			for(int i = 1; i <= _enemyCount; ++i)
+			{
+				World.Factions[i].Food += dt * GetEnemyFoodRate(i, surgingEnemy, averageRate);
+			}
 			
 			// Refreshed every tick so the primary title shows the current kill count.
 			ObjectivesPrimary[0].UpdateTitle();
@@ -249,11 +282,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Food per second that one enemy earns on average at the current match time.
+		/// </summary>
+		private FInt GetAverageFoodRate()
+		{
+			// The rate climbs from _foodRateMin by _foodRateIncreasePerSecond per match second and
+			// stops at _maxFoodRate. At difficulty 1, 180 seconds gives 2 + 180/90 = 4, and the
+			// cap of 8 is reached at 540 seconds.
+			return FInt.Min(_maxFoodRate, _foodRateMin + _session.MatchTime * _foodRateIncreasePerSecond);
+		}
+
+		/// <summary>
+		/// Player index of the enemy that is surging now, or 0 during the opening and the lulls.
+		/// It follows from the match time alone, so food and music always agree on it.
+		/// </summary>
+		private int GetSurgingEnemy()
+		{
+			FInt elapsed = _session.MatchTime - _surgeOpening;
+			if(elapsed < 0)
+			{
+				return 0;
+			}
+
+			int roundLength = _surgeLull + _surgeLength;
+			int round = (int)(elapsed / roundLength);
+			FInt timeInRound = elapsed - round * roundLength;
+			if(timeInRound < _surgeLull)
+			{
+				return 0;
+			}
+
+			// The enemies take turns: 1 surges from 110 to 150 seconds, 2 from 170 to 210, 3 from
+			// 230 to 270, and then 1 again from 290.
+			return 1 + round % _enemyCount;
+		}
+
+		/// <summary>
+		/// Food per second for one enemy, given who is surging (0 for nobody) and the average rate.
+		/// </summary>
+		private FInt GetEnemyFoodRate(int enemyIndex, int surgingEnemy, FInt averageRate)
+		{
+			if(surgingEnemy == 0)
+			{
+				return averageRate;
+			}
+
+			if(enemyIndex == surgingEnemy)
+			{
+				return averageRate * _surgeShare;
+			}
+
+			// The others split what the surge leaves over. With an average of 4 and a share of
+			// 1.75, the surging enemy earns 7 and the other two 2.5 each, 12 in all.
+			return averageRate * (_enemyCount - _surgeShare) / (_enemyCount - 1);
+		}
+
 		public override int GetSkirmishMusicTier(Faction audioSourceFaction)
 		{
-			// The tier rises by one every 90 seconds after the first 90 and is clamped to 1–3; at
-			// 200 seconds, (200 − 90)/90 gives 1, plus 1 is tier 2.
-			return ArmadaMathHelper.Clamp((int)((_session.MatchTime - 90) / 90) + 1, 1, 3);
+			// The base tier is 1 until 180 seconds and 2 from then on. A surge adds one, so tier 3
+			// is heard only while an enemy is surging. At 200 seconds, (200 − 90)/90 gives 1, plus
+			// 1 is a base of 2, and the surge of enemy 2 makes it tier 3.
+			int baseTier = ArmadaMathHelper.Clamp((int)((_session.MatchTime - 90) / 90) + 1, 1, 2);
+			return GetSurgingEnemy() == 0 ? baseTier : baseTier + 1;
 		}
 	}
 }
